A mistyped command ends the whole session today. "wait abc", a bare "wait", or "slide Music Slider" with the value forgotten all throw out of Run, and since Main does not catch, the game stops reading input and everything played so far is lost. "wait NaN" or "slide Music Slider NaN" are accepted and do nonsense. A bad argument should instead print the form the command expects and do nothing else, so the player can type the line again. Correct commands must behave and print exactly as before.

Run splits each line into a command word and the trimmed rest, and each case reads its argument however it likes. The "wait" case hands rest straight to float.Parse with the invariant culture. Its own comment admits that text that is not a number throws. The "slide" case takes the last space in rest as the split point. When rest has no space at all, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. When there is a space but the last word is not a number, float.Parse throws FormatException. Neither exception is caught anywhere on the path to Main's read loop.

So the cause is the parsing itself, not the game. Main's loop is one line, `while ((line = Console.ReadLine()) != null) Run(line);`. Any exception from Run leaves Main and ends the process, and one typo ends a session the player may have spent many commands building. Test code drives Run directly through Program.Run, so there it shows up as an exception in the middle of a command list.

A second, quieter problem is that float.Parse accepts "NaN", "Infinity" and "-Infinity". For "wait NaN", NaN / Engine.frameLength is NaN, Math.Round keeps it NaN, and the cast to int gives whatever the runtime gives for an unconvertible value. The loop then most likely runs no frames and says nothing. For "slide Music Slider NaN", slider.value becomes NaN and onValueChanged passes NaN to whatever Scenes wired up, probably the audio manager's volume setters. Neither is a meaningful request, and both should be refused like any other non-number.

One option is a try/catch around Run in Main that prints the exception message. I reject it for three reasons. It would also swallow real failures from listeners and Engine.Frame, which should stay loud. It would print runtime messages such as "Input string was not in a correct format." that tell the player nothing about the command. And it would not help the tests, which call Run without going through Main. The checks belong where each argument is read, so every command can say what it expected.

I want one helper that reads a number, so "wait" and "slide" accept exactly the same texts. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That combination is what float.Parse(string, IFormatProvider) uses by default, so every number that parses today still parses and gives the same value. It then rejects NaN and the infinities. A second small helper prints "Usage: " followed by the command's form and a short clause about what its argument must be. That keeps the messages alike and in the notation the default case already uses ("wait S", "click NAME", "slide NAME V").

For "wait", the seconds are read through the helper first. On failure it prints "Usage: wait S, where S is a number of seconds, such as 0.5" and breaks before any frame runs. Otherwise the loop is the same rounding loop as before, just fed the parsed value. So "wait 1" still runs 1 / 0.02 = 50 frames, and "wait 0.01" or "wait -3" still run none. A bare "wait" now gets the usage line where today float.Parse("") throws.

For "slide", the order changes on purpose. Today the slider is looked up before the value is parsed, so a missing slider with a bad value throws rather than reporting the slider. Now the split is checked first: no space (space < 0) or an unreadable value prints "Usage: slide NAME V, where V is a number, such as 0.5" before any slider is looked for. Because rest is already trimmed, the space can never be at position 0, so -1 is the only case without a name. The name-and-lookup path and the "There is no active slider " message, which still includes the value as it does today, are left alone. The `out value` in the condition is definitely assigned after the if, because the if only falls through when TryReadNumber has run and succeeded.

"click" has a smaller gap. With nothing after the word, rest is "" and Find looks for an object with an empty name. Today that almost certainly prints "There is no active button " with nothing after it. It now prints "Usage: click NAME, where NAME is the name of a button, as look prints it" and looks nothing up. A name that is given but does not match still gets the existing message unchanged.

Two examples. "slide Music Slider" today splits at the last space into name "Music" and value text "Slider". The lookup runs, then float.Parse("Slider") throws FormatException and Main exits. Under the new lines it prints the slide usage line, touches no slider, and the session continues. "slide Music Slider 0.5" splits into "Music Slider" and 0.5 in both versions, sets the value and invokes the listeners exactly as before.

I leave "tap" and "look" as they are. Both ignore rest, and complaining about extra words there would change results for lines that work today. The default case keeps its "Commands: ..." line and blank lines stay silent. The header comment gains a sentence saying that a bad argument prints the expected form and does nothing else. The "wait" and "slide" comments are corrected, since "Text that is not a number throws" stops being true.

Tests should check that "wait abc", "wait" and "wait NaN" each print the wait usage line and step no frame. They should check that "slide Music Slider" and "slide x" print the slide usage and leave every slider's value as look reported it before, that "click" alone prints the click usage, and that a valid "wait 1" and "slide Music Slider 0.5" behave as they do now. Each case should also confirm that a command after the bad one still runs, which is the whole point.

@@ -2,7 +2,9 @@
  * Drives the game from text commands. Main launches once, then passes each standard-input line to
  * Run until input ends. Run either sets the Input flags and steps Engine frames, or finds a named
  * active object and calls its button or slider listeners directly. Look prints what the active
- * objects show. Everything runs on one thread, between frames.
+ * objects show. Everything runs on one thread, between frames. A command whose argument is missing
+ * or is not a number prints the form it expects and does nothing else, so one mistyped line does
+ * not end the session.
  */
 using System;
 using System.Globalization;
@@ -60,10 +62,13 @@
             case "wait":
                 // Converts seconds to whole frames by rounding: "wait 1" is 1 / 0.02 = 50 frames.
                 // A time under half a frame, or a negative one, runs none. Text that is not a
-                // number throws.
-                for (int n = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.frameLength); n > 0; n--) Engine.Frame();
+                // finite number, or no text at all, prints the usage and runs none.
+                float seconds;
+                if (!TryReadNumber(rest, out seconds)) { Usage("wait S", "S is a number of seconds, such as 0.5"); break; }
+                for (int n = (int)Math.Round(seconds / Engine.frameLength); n > 0; n--) Engine.Frame();
                 break;
             case "click":
+                if (rest == "") { Usage("click NAME", "NAME is the name of a button, as look prints it"); break; }
                 Button button = Find<Button>(rest);
                 // The listeners run at once, outside any frame. A scene load they request waits
                 // until the next tap or wait steps a frame.
@@ -72,10 +77,13 @@
                 break;
             case "slide":
                 // The name is everything before the last space, so names may contain spaces:
-                // "Music Slider 0.5" splits into "Music Slider" and 0.5.
+                // "Music Slider 0.5" splits into "Music Slider" and 0.5. With no space there is no
+                // name and value to split, and with a value that is not a finite number there is
+                // nothing to set; both print the usage before any slider is looked for.
                 int space = rest.LastIndexOf(' ');
+                float value;
+                if (space < 0 || !TryReadNumber(rest.Substring(space + 1), out value)) { Usage("slide NAME V", "V is a number, such as 0.5"); break; }
                 Slider slider = Find<Slider>(rest.Substring(0, space));
-                float value = float.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture);
                 if (slider == null) { Console.WriteLine("There is no active slider " + rest); break; }
                 slider.value = value;
                 // This call reaches the listeners wired in Scenes, such as the audio manager's
@@ -90,6 +98,15 @@
                 if (command != "") Console.WriteLine("Commands: tap, wait S, click NAME, slide NAME V, look");
                 break;
         }
+    }
+
+    // Reads a number as float.Parse with the invariant culture does, so "0.5" is a half on any
+    // machine, but returns false for text that is not one instead of throwing. NaN and the
+    // infinities parse, yet mean nothing as a time or a slider value, so they are refused too.
+    static bool TryReadNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     static T Find<T>(string name) where T : Component
@@ -114,4 +131,10 @@
         // Rain is reported on whenever an object named Rain Quad is found.
         if (quad != null) Console.WriteLine("background: " + quad.GetComponent<MeshRenderer>().material + ", rain " + (GameObject.Find("Rain Quad") != null ? "on" : "off"));
     }
+
+    // Prints the form a command takes and what its argument must be, in place of running it.
+    static void Usage(string form, string argument)
+    {
+        Console.WriteLine("Usage: " + form + ", where " + argument);
+    }
 }
